The status bar draws every connector between its nodes in solid black, so the line looks the same before and after the current step. At a glance nobody can tell from it how far a voucher has progressed. Pages should be able to choose one colour for the connectors leading up to the current node and another for those after it, through two bindable properties, VisitedConnectorColor and UnvisitedConnectorColor. Changing either should refresh the bar as the existing properties do. A page that sets neither must keep its black connectors.

The connector between two nodes is a BoxView two units high, with both BackgroundColor and Color fixed to Color.Black. The only condition around it is i != NumberOfNodes - 1, which decides whether a connector exists at all. Nothing there looks at NumberOfCurrentNode, so the line carries no progress information. That is odd in a control which, at the top of Initialize, prepares separate image sources for visited and unvisited nodes. The distinction exists for the nodes and is simply lost on the stretch between them, and a page has no way to supply it because the colour is a literal inside the loop.

The need is therefore for two colours rather than one. A single connector colour would let a page match its theme, but the finished and remaining parts of the track would still look identical. I also don't want to pick a new colour scheme on behalf of pages. The voucher details page already constructs this control, and it should keep the look it has unless someone decides otherwise there. So both colours become options, and both default to black.

Bindable properties are the natural form, since NodeNames and its siblings are declared that way with OnPropertyChanged as the change handler. Using the same handler means a colour that changes after the bar is built rebuilds it, with no second refresh path to maintain. It also means the colours can be bound or set from markup like the rest. Plain fields or constructor arguments would give up both of those, and an extra constructor would sit awkwardly beside the parameterless one in use today.

The default has to be stated explicitly. NodeNamesProperty is created without a default value, which suits an array, but a Color property created that way would start from the type's own default and not from black. Passing Color.Black as the default value keeps an untouched bar drawing exactly the connector colour it draws now. The height, the vertical centring and the star-width column that follows the connector have no reason to change.

The boundary is the part worth getting right. The connector added in pass i follows node i and leads to node i + 1. It has been travelled once the current node is i + 1 or later, which is the same as i < NumberOfCurrentNode. Using <= instead would colour the stretch leaving the current node as finished, which claims progress that hasn't happened. I put this comparison in a small private method with a comment, because the index of a connector is easy to confuse with the index of a node.

Take NumberOfNodes = 4 and NumberOfCurrentNode = 2, with green as the visited colour and light gray as the unvisited one. The loop makes connectors for i = 0, 1 and 2. Under the present lines all three are black, whatever the current node is. Under the new ones, connectors 0 and 1 are green, the second of them ending at the current node, and connector 2 is light gray. With neither colour set, all three come out black as before.

The ends of the range need no special handling. With NumberOfCurrentNode = 0 the comparison is false for every connector, so the whole track takes the unvisited colour, which is right for a process that has only reached its first step. If a page passes a current node equal to NumberOfNodes to mean that everything is done, every connector index is below it and the whole track takes the visited colour. A bar with one node still has no connector, so the colours have nothing to apply to.

Both BackgroundColor and Color on the BoxView have to receive the chosen value. If only one changed, the other would stay black and could show through, most noticeably with a partly transparent colour. I compute the colour once per connector and assign it to both. Order of assignment in a caller is harmless too: the header comment says nothing is drawn until NodeNames arrives, and that holds for the colours, because they go through the same handler. Setting the names last avoids a few needless rebuilds, as it already does for the counts.

The header comment does need attention, since it speaks of three bindable properties and mentions only the counts as things that may be set before the names. With five properties that would be false, so it should give the new number, include the colours, and say that black is what a page gets without setting them.

A test should pin the default first: a bar given only counts and names has black in both colour fields of every connector. Next comes the split, with four nodes and current node 2 giving two connectors in the visited colour and one in the other. The cases at 0 and at NumberOfNodes cover the ends. Finally, changing VisitedConnectorColor on a bar that already has names should leave the rebuilt connectors in the new colour.

@@ -1,9 +1,10 @@
 /*
  * Draws the same node-and-connector row as ProgressBar, then a second row of small captions taken
- * from NodeNames, with the current step's caption in bold. Changing any of the three bindable
- * properties calls Initialize, but only when NodeNames is not null. If the counts are set before
- * the names, nothing is drawn until the names arrive. The image resources are looked up by fixed
- * names.
+ * from NodeNames, with the current step's caption in bold. The connectors up to the current node
+ * and the connectors after it each have their own colour, and both are black unless set. Changing
+ * any of the five bindable properties calls Initialize, but only when NodeNames is not null. If the
+ * counts or colours are set before the names, nothing is drawn until the names arrive. The image
+ * resources are looked up by fixed names.
  */
 using System.IO;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
 		public static readonly BindableProperty NumberOfNodesProperty = BindableProperty.Create("NumberOfNodes", typeof(int), typeof(StatusProgressBar), propertyChanged: OnPropertyChanged);
 		public static readonly BindableProperty NumberOfCurrentNodeProperty = BindableProperty.Create("NumberOfCurrentNode", typeof(int), typeof(StatusProgressBar), propertyChanged: OnPropertyChanged);
 		public static readonly BindableProperty NodeNamesProperty = BindableProperty.Create("NodeNames", typeof(string[]), typeof(StatusProgressBar), propertyChanged: OnPropertyChanged);
+		// Both connector colours default to black, so a bar that sets neither shows one plain
+		// black track.
+		public static readonly BindableProperty VisitedConnectorColorProperty = BindableProperty.Create("VisitedConnectorColor", typeof(Color), typeof(StatusProgressBar), Color.Black, propertyChanged: OnPropertyChanged);
+		public static readonly BindableProperty UnvisitedConnectorColorProperty = BindableProperty.Create("UnvisitedConnectorColor", typeof(Color), typeof(StatusProgressBar), Color.Black, propertyChanged: OnPropertyChanged);
 
 		public int NumberOfNodes
 		{
@@ -52,6 +57,32 @@
 			}
 		}
 
+		// Colour of the connectors that lead up to the current node.
+		public Color VisitedConnectorColor
+		{
+			get
+			{
+				return (Color)GetValue(VisitedConnectorColorProperty);
+			}
+			set
+			{
+				SetValue(VisitedConnectorColorProperty, value);
+			}
+		}
+
+		// Colour of the connectors that come after the current node.
+		public Color UnvisitedConnectorColor
+		{
+			get
+			{
+				return (Color)GetValue(UnvisitedConnectorColorProperty);
+			}
+			set
+			{
+				SetValue(UnvisitedConnectorColorProperty, value);
+			}
+		}
+
 		public static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var statusProgressBar = (StatusProgressBar)bindable;
@@ -62,6 +93,14 @@
 			{
 				statusProgressBar.Initialize();
 			}
+		}
+
+		private Color GetConnectorColor(int connectorIndex)
+		{
+			// Connector i joins node i to node i + 1, so it is behind the user once the current
+			// node is i + 1 or later. With NumberOfCurrentNode = 2 and 4 nodes, connectors 0 and 1
+			// are visited and connector 2 is not.
+			return connectorIndex < NumberOfCurrentNode ? VisitedConnectorColor : UnvisitedConnectorColor;
 		}
 
 		public void Initialize()
@@ -97,7 +136,8 @@
 
 				if(i != NumberOfNodes - 1)
 				{
-					topProgressBarGrid.Children.Add(new BoxView { VerticalOptions = LayoutOptions.Center, HeightRequest = 2, BackgroundColor = Color.Black, Color = Color.Black }, cellPosition++, 0);
+					var connectorColor = GetConnectorColor(i);
+					topProgressBarGrid.Children.Add(new BoxView { VerticalOptions = LayoutOptions.Center, HeightRequest = 2, BackgroundColor = connectorColor, Color = connectorColor }, cellPosition++, 0);
 					topProgressBarGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 				}
 			}
